When a downlink radio bearer report contains invalid entries, the summed PDCP throughput leaves them out without any sign that it did. A report with no valid entry at all comes out as 0 kbps, which looks the same as a measured idle link. Derived composers have no say in this. Let each one choose how complete a report must be before its sum counts: as today, at least one valid entry, or every entry valid. A report that falls short should end the feature rather than give a misleading figure. Composers that choose nothing must keep today's results.

The RLC handler walks the bearer entries of a report, adds every entry that is neither null nor invalid to a running sum in kbps, and then always creates a throughput from that sum. Nothing records how many entries were left out. By the time Create runs, the code cannot tell a complete sum from a partial one, or from one that was never added to.

Two inputs show the gap. Entries of 100 kbps, an invalid one and 250 kbps give 350 kbps, although a bearer of unknown rate is missing from the total. A report whose only two entries are invalid gives 0 kbps, because the sum keeps its starting value. The comment above Create says outright that this case yields 0 kbps rather than an out-of-context mark, so it is a deliberate default and not an oversight. Still, a consumer of the feature cannot distinguish that zero from two bearers that really carry nothing.

Whether this matters probably depends on the device and on how its decoder fills in the bearer entries. For one source an invalid entry may simply be a bearer that is idle, and skipping it is right. For another it may mean that a rate failed to decode, and then the total is too low. This class is abstract and serves derived composers, so the choice belongs with them, and the base class should only offer it.

I therefore want an overridable property, RequiredBearers, whose type is a small nested enum with three values: None, OneValid and AllValid. The base returns None, which keeps the present arithmetic and the present zero. That default is essential, because the composers deriving from this class are written against today's results and should not notice anything until one of them overrides the property. The enum is protected, like the property, since only derived classes have any use for it.

A boolean would be shorter, but there are two separate doubts here: a sum with nothing in it, and a sum with something missing. A composer may well accept a partial total and still refuse an invented zero. Two booleans would allow a combination that makes no sense, namely demanding all entries while accepting none. One ordered choice avoids that and reads clearly in an override.

I also consider changing the behaviour for everybody, so that a report without a valid entry always ends the feature. It is tempting, because the handler already opens with the remark that a missing or out-of-context report ends the feature instead of producing a zero throughput. But it would turn zeros into gaps for every existing composer, and the current comment shows that someone meant the zero. A third task property beside the existing ones is another route, yet it would repeat the receivers only to vary one decision made inside the handler.

To decide, the handler needs two counts, so the loop keeps validBearers next to the sum and gains an else branch that raises skippedBearers. The test for a usable entry stays as it is, so null and invalid entries are treated alike here, just as they are in the sum. A private method, MeetsRequiredBearers, turns the counts into a yes or no: OneValid asks for validBearers above zero, AllValid asks for that and for skippedBearers to be zero, and anything else accepts the report. If the answer is no, the handler calls CreateOutOfContext with the report's own UtcTime, the same time that Create would use.

With the new lines, the report of 100, invalid and 250 gives one valid count of 2 and one skipped count of 1. Under None it creates 350 kbps as before, under OneValid it also creates 350 kbps, and under AllValid it ends the feature. The report with two invalid entries has counts of 0 and 2: None still creates 0 kbps, while OneValid and AllValid both end the feature. Two valid entries of 0 kbps create 0 kbps under all three, which is exactly the distinction I am after.

The empty report deserves care. With no entries, both counts are 0, and a plain reading of "every entry is valid" would let it through and create 0 kbps again. That defeats the purpose, so AllValid also insists on at least one valid entry, and a short comment in the method says why. Under None an empty report keeps giving 0 kbps.

One point still has to be checked before a composer picks AllValid. If some decoder fills a fixed number of slots and leaves unused ones null, every report from it with an unused slot has skipped entries, and AllValid would end the feature each time. OneValid is the safer choice there. I prefer to keep null and invalid together, because separating them would give null a meaning that the present condition does not give it. The property's comment also says that the setting matters only for TdscdmaRlcTotalThroughputDownlinkTask, as the file header describes the vendor task as watching only disconnects and radio technology. The header gets a sentence on the new choice as well.

A test should use three small derived composers, one that overrides nothing and one for each stricter value, and feed each the mixed report, the all-invalid report, the empty report and a report of valid zeros. The one without an override pins 350, 0, 0 and 0 kbps, which guards the existing behaviour. The other two pin where a value turns into an out-of-context mark, and that the mark carries the time of the report. A null entry in place of the invalid one should give the same outcome in every case.

@@ -1,7 +1,8 @@
 /*
  * Computes TD-SCDMA downlink PDCP throughput from RLC radio bearer throughput and offers derived
  * composers two alternative tasks. TdscdmaRlcTotalThroughputDownlinkTask sums the per-bearer RLC
- * values into one throughput and also handles disconnects.
+ * values into one throughput and also handles disconnects. Through RequiredBearers a derived composer
+ * may demand valid bearer entries for that sum; by default null and invalid entries are just skipped.
  * VendorWithOnlyTotalThroughputComposerTask watches only disconnects and radio technology, so it
  * creates no values here and only ends the feature when the device leaves TD-SCDMA.
  */
@@ -22,6 +23,31 @@
     [ComposerDependency(IdentityRepository.InformationElementIdentity.TdscdmaRlcRadioBearerThroughputDownlinkInformationElement)]
     public abstract class TdscdmaPdcpThroughputDownlinkComposer : NORRIRA.InformationElement.TdscdmaPdcpThroughputDownlinkComposer
     {
+        /// <summary>
+        /// What a radio bearer report must hold before its sum becomes a throughput value
+        /// </summary>
+        protected enum BearerRequirement
+        {
+            /// <summary>Valid entries are summed; a report without any gives 0 kbps</summary>
+            None,
+            /// <summary>At least one entry must be valid</summary>
+            OneValid,
+            /// <summary>Every entry must be valid, and there must be at least one</summary>
+            AllValid
+        }
+
+        /// <summary>
+        /// A bearer report that falls short of this requirement ends the feature. It matters only
+        /// for TdscdmaRlcTotalThroughputDownlinkTask.
+        /// </summary>
+        protected virtual BearerRequirement RequiredBearers
+        {
+            get
+            {
+                return BearerRequirement.None;
+            }
+        }
+
         protected IComposerTask TdscdmaRlcTotalThroughputDownlinkTask
         {
             get
@@ -71,6 +97,20 @@
             }
         }
 
+        private bool MeetsRequiredBearers(int validBearers, int skippedBearers)
+        {
+            switch (RequiredBearers)
+            {
+                case BearerRequirement.OneValid:
+                    return validBearers > 0;
+                case BearerRequirement.AllValid:
+                    // A report with no entries at all has nothing to sum, so it falls short too.
+                    return validBearers > 0 && skippedBearers == 0;
+                default:
+                    return true;
+            }
+        }
+
         private void OnTdscdmaRlcRadioBearerThroughputDownlink(TdscdmaRlcRadioBearerThroughputDownlink ie)
         {
             // A missing or out-of-context report ends the feature instead of producing a zero
@@ -78,6 +118,8 @@
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(ie))
             {
                 double throughput = 0;
+                int validBearers = 0;
+                int skippedBearers = 0;
                 // Null and invalid bearer entries are skipped. For example, entries of 100 kbps,
                 // an invalid one and 250 kbps sum to 350 kbps.
                 foreach (Throughput value in ie.Value)
@@ -85,11 +127,24 @@
                     if (value != null && value.IsValid)
                     {
                         throughput += value.ToDouble(Unit.Kbps).Value;
+                        validBearers++;
+                    }
+                    else
+                    {
+                        skippedBearers++;
                     }
                 }
-                // If no entry is valid, the sum stays 0, so a throughput of 0 kbps is created
-                // rather than an out-of-context mark.
-                Create(ie.UtcTime, new Throughput(throughput, Unit.Kbps));
+                if (MeetsRequiredBearers(validBearers, skippedBearers))
+                {
+                    // If no entry is valid, the sum stays 0, so without a requirement a throughput
+                    // of 0 kbps is created rather than an out-of-context mark.
+                    Create(ie.UtcTime, new Throughput(throughput, Unit.Kbps));
+                }
+                else
+                {
+                    // Too few valid entries for this composer, so the sum would be misleading.
+                    this.CreateOutOfContext(ie.UtcTime);
+                }
             }
             else
             {
